When the keyboard opens over the grid, the grid's content ends exactly at the keyboard's top edge, so a bottom entry or button sits flush against the keys. Pages should be able to ask in XAML for some breathing room between the grid and the keyboard. Pages that ask for nothing must keep today's layout, and a large request must not squeeze the grid to a negative height.

KeyboardShown compares Bounds.Bottom with e.Top and, when the grid reaches below the keyboard's top edge, lays the grid out again with Bottom set to e.Top. Nothing in that calculation can be adjusted, so the last row always touches the keyboard. A page could put padding or a margin on its content, but that space would probably also be there with the keyboard closed, which is not what is wanted. The gap belongs in the place where the new bottom edge is worked out.

I make it a bindable property, KeyboardSpacing, a double with a default of 0. The name follows the RowSpacing and ColumnSpacing that a Grid already has, and being bindable lets pages set it from XAML, a style or a binding. A constant gap would be shorter, but it would move the layout of every page that uses the grid. Negative values have no sensible meaning here, since they would push the grid under the keyboard, so validation accepts only zero and above; NaN fails the same comparison.

The spacing has to count in the overlap check as well as in the resulting edge. Take a grid with Top 100 and Bottom 900, and a keyboard top of 600. Today Bottom becomes 600; with a spacing of 16 it becomes 584, and with the default it is still 600. Now take a grid whose Bottom is 590 with the same keyboard. Today 590 is not greater than 600 and nothing happens, which would leave a gap of only 10. Comparing with 584 instead shrinks that grid too, so the requested gap holds in both cases. The comment on _lastBottom speaks of the keyboard overlapping the grid, which is no longer the exact condition, so I reword it.

A large spacing needs a limit. With Top 100, a keyboard top of 150 and a spacing of 80, plain subtraction gives a Bottom of 70, above the grid's own top. I therefore clamp the spacing to the room between Bounds.Top and e.Top: here it becomes 50 and the grid collapses to zero height at worst. If the keyboard top is already above the grid's top, the clamp yields 0 and the result is the same as today, so the option never makes that case worse.

The value is read when KeyboardShown runs, so changing it while the keyboard is open has no effect until the next such event. That event would then record the already shrunk edge in _lastBottom, just as a keyboard that grows while open does now; I leave that behaviour alone and say in the property's comment when the value is read. A test should pin down 600 for the default, 584 for a spacing of 16, the shrink from 590 to 584, no change for a grid that ends at 584 or higher, and the collapse to a Bottom of 100 in the tight case.

@@ -21,6 +21,23 @@
 #if ANDROID
     Android.Views.SoftInput? _preWindowSoftInputModeAdjust;
 #endif
+
+    public static readonly BindableProperty KeyboardSpacingProperty = BindableProperty.Create(
+        nameof(KeyboardSpacing),
+        typeof(double),
+        typeof(KeyboardAutosizeGrid),
+        0d,
+        validateValue: (_, value) => (double)value >= 0);
+
+    /// <summary>
+    /// Gap to keep between the bottom of the grid and the top of the keyboard. Zero or more; read
+    /// each time the keyboard is shown.
+    /// </summary>
+    public double KeyboardSpacing
+    {
+        get => (double)GetValue(KeyboardSpacingProperty);
+        set => SetValue(KeyboardSpacingProperty, value);
+    }
 
     private IKeyboardService _keyboardService;
     public KeyboardAutosizeGrid()
@@ -58,7 +75,7 @@
     }
 
     /// <summary>
-    /// Height before the keyboard shrank the grid; null until a keyboard first overlaps it.
+    /// Bottom edge before the keyboard shrank the grid; null until that first happens.
     /// </summary>
     private double? _lastBottom;
     private void KeyboardHidden(object sender, KeyboardShownEventArg e)
@@ -77,17 +94,21 @@
 
     private void KeyboardShown(object sender, KeyboardShownEventArg e)
     {
-        // Only shrink when the keyboard top overlaps the grid's bottom edge.
-        if (Bounds.Bottom > e.Top)
+        // The spacing gives way when there is too little room between the grid's top and the keyboard.
+        double spacing = Math.Clamp(e.Top - Bounds.Top, 0, KeyboardSpacing);
+        double availableBottom = e.Top - spacing;
+
+        // Only shrink when the grid's bottom edge reaches into the keyboard or the spacing above it.
+        if (Bounds.Bottom > availableBottom)
         {
             _lastBottom = Bounds.Bottom;
-            // With Top 100, Bottom 900 and keyboard top 600, Bottom becomes 600.
+            // With Top 100, Bottom 900, keyboard top 600 and spacing 16, Bottom becomes 584.
             Rect newBounds = new()
             {
                 Left = Bounds.Left,
                 Right = Bounds.Right,
                 Top = Bounds.Top,
-                Bottom = e.Top
+                Bottom = availableBottom
             };
             Layout(newBounds);
         }
